FileCreateEmpty accepts a reserveSize but ignores it, so a caller asking for space to be set aside for a save gets a zero-length file and no warning. A positive reserveSize should produce a zero-filled file of that many bytes, so a shortage of space shows up at creation.

FileCreateEmpty takes a reserveSize that its body never reads. Outside full replay playback it calls System.IO.File.Create and closes the stream straight away, whatever size was asked for. With reserveSize 10000 the result is a file of 0 bytes, the same as with the default of 0. A caller who wants room held for a later save learns nothing about a full disk until the real write, which is the worst moment to find out.

The shortest fix would be to call SetLength on the new stream, but on some file systems that only records a length and leaves a sparse file with no space behind it. That would make the size look right without reserving anything, so I prefer to write real zeros. A single array of reserveSize bytes would be simple too, but it makes a large allocation for a large request. A fixed block of 4096 bytes written repeatedly avoids that. For 10000 the loop writes 4096, 4096 and then 1808 bytes, which gives exactly 10000.

With the default of 0 the loop never runs and the file stays zero-length. A negative value also skips the loop, so it is still tolerated as it is now. An existing file is still truncated first, and full replay playback still touches nothing because the whole operation stays under the same check. The stream now lives longer than one expression, so a using block has to release the handle even when a write fails. If the disk fills up, the exception leaves the call directly and a partly filled file can remain; I leave its removal to the caller, who knows whether to retry.

The visible change is that a positive reserveSize now gives a file with content, so any caller that passes one and then treats the file as empty still has to be checked. The class is constructed without arguments, and that is unaffected. Tests should pin lengths for 0, 1, 4096, 4097 and 10000, check that every byte is zero, and confirm the file can be reopened immediately afterwards.

@@ -14,6 +14,9 @@
     /// </summary>
     public class StandaloneSaveDataFileSystemUtility : ISaveDataFileSystem
     {
+        // FileCreateEmpty reserves space by writing zeros in blocks of this many bytes.
+        private const int ReserveBlockSize = 4096;
+
         public virtual Task DirectoryCreate(string path)
         {
             LansaLix.ReplaySystem.IO.Directory.CreateDirectory(path);
@@ -105,14 +108,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Creates a zero-length file, or one of reserveSize zero bytes if reserveSize is positive.
+        /// </summary>
         public virtual Task FileCreateEmpty(string path, int reserveSize = 0)
         {
             // This call goes straight to System.IO rather than through a wrapper, so it checks
             // replay state itself and creates nothing during full replay playback.
             if (!LansaLix.ReplaySystem.ReplayHelper.Replay.IsPlayingFull()) {
-                // Create makes a zero-length file, or truncates an existing one, and Close
-                // releases the handle at once so later calls can open the file.
-                System.IO.File.Create(path).Close();
+                // Create makes a zero-length file, or truncates an existing one, and the using
+                // block releases the handle at once so later calls can open the file.
+                using (var stream = System.IO.File.Create(path)) {
+                    // Only setting the length could leave a sparse file with no space behind it.
+                    var zeros = new byte[ReserveBlockSize];
+                    for (var remaining = reserveSize; remaining > 0; remaining -= zeros.Length) {
+                        stream.Write(zeros, 0, System.Math.Min(remaining, zeros.Length));
+                    }
+                }
             }
             return Task.CompletedTask;
         }
